With four channels in one diagram, curves often overlap, and the only way to get one out of the way is to pick another channel for that value display. There is no way to keep a channel's number on screen while removing its curve for a moment. I want a long press on a value display to hide that channel's curve, and a second long press to bring it back with its full history. A hidden display should look different so the state is clear. The logged values and the saved data must not change.

Today each of the four WertAnzeige displays does one thing when touched. WA_Click records which display was tapped, disables it, and opens Activity_select_diag so a different channel can be chosen. Whatever channel a display shows is also drawn in the diagram: BT1_BT_OnlineMessung_Event builds diag_wert from indexArray for each new measurement, and setDiagramm_Werte rebuilds the whole visible history from Log_mrw.werte. A curve is never left out unless its channel index lies beyond the delivered values, and only then is NaN drawn. A user who wants a cluttered curve gone has to give up that channel completely.

The long press is free on these views and suits a show or hide switch that the user can toggle back. A second button would cost space in a bottom row whose widths are carefully computed, and it would also need a way to pick a channel. The long press already points at a channel. I keep one flag per display position, diag_ausgeblendet, a bool[4] next to index_selected. It is not reset in activate, so the choice survives going to the measurement view and back. The new WA_LongClick handler flips the flag of the pressed display, recolours that display and calls setDiagramm_Werte, so the change shows at once even while paused. It also sets e.Handled so that the long press does not trigger the normal click and open the channel picker.

Hiding works only through the existing NaN path. In both places that fill diagram values, the condition that picks the real value gains !diag_ausgeblendet[i]. A hidden channel therefore falls into the same branch as an unavailable one. That branch already produces NaN, which the diagram probably leaves undrawn, as it does for missing channels today. Log_mrw is not touched, so the CSV export and the copy stack keep every value. When the channel is shown again, setDiagramm_Werte reads its history from the log and the curve reappears complete. The number in the display keeps updating, since setWA_werte does not change.

As the visual cue, a hidden display gets a grey background, Color.Rgb(166, 166, 166), instead of the usual Color.Rgb(64, 149, 204). setWA_Array must choose the background from the flag as well, or a display that is still hidden would come back blue when activate rebuilds the layout. After changing background I call Invalidate. The background setter probably redraws the view already, and the extra call does no harm.

The subscription sits in setWA_Array next to the Click subscription, together with LongClickable = true. deactivate has to remove it the same way it removes Click, so its loop over WA gets braces and a second unsubscribe. A fresh delegate for the same method and target compares equal, just as the existing Click removal relies on.

One edge case: the flag belongs to the display position, not to the channel. If the user taps a hidden display and picks another channel, the new channel is hidden too. I think this is right, because the grey display still says hidden. A long press on a display that is disabled after a tap is ignored until setParameterIndex or the timer enables it again, which matches how taps behave.

Two examples. Say indexArray is {0,1,2,3}, a measurement delivers 8 values and display 1 is hidden. The online handler now passes {v0, NaN, v2, v3} to diag.setWert, where before it passed {v0, v1, v2, v3}. With 250 log entries and wertAnzahl 100, setDiagramm_Werte still fills rows 0, 2 and 3 from entries 249 down to 150, while row 1 is all NaN. A second long press clears the flag, and row 1 is read from entries 249..150 again.

A test should pin down several things: the toggle is symmetric; a hidden channel yields NaN in both the live and the rebuilt values while the other three are unchanged; Log_mrw.werte holds the same data before and after; and the grey background survives deactivate followed by activate. It should also confirm that a long press does not open the channel picker.

@@ -58,6 +58,8 @@
         int[] indexArray = new int[4];
 
         int index_selected = -1;
+        // Display positions whose channel the user has hidden from the diagram by a long press.
+        bool[] diag_ausgeblendet = new bool[4];
 
         float buttTextHeight;
         int buttUntenHeight;
@@ -240,7 +242,10 @@
             for (int i = 0; i < butt_unten.Length; i++)
                 butt_unten[i].Click -= new EventHandler(butt_Click);
             for (int i = 0; i < WA.Length; i++)
+            {
                 WA[i].Click -= new EventHandler(WA_Click);
+                WA[i].LongClick -= new EventHandler<View.LongClickEventArgs>(WA_LongClick);
+            }
             // Writes the edited channel selection back to the configuration.
             konfig_A600.indexArray_diagramm = (int[])indexArray.Clone();
                 
@@ -308,12 +313,14 @@
                 WA[i].Gravity = GravityFlags.Center;
                 WA[i].SetTextSize(Android.Util.ComplexUnitType.Px, 80);
                 WA[i].setSize(WA_width, WA_height);
-                WA[i].background = Color.Rgb(64, 149, 204);
+                WA[i].background = diag_ausgeblendet[i] ? Color.Rgb(166, 166, 166) : Color.Rgb(64, 149, 204);
                 WA[i].SetMinHeight(30);
                 WA[i].SetMaxWidth(90);
                 WA[i].LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, WA_height, 1);
                 WA[i].Clickable = true;
                 WA[i].Click += new EventHandler(WA_Click);
+                WA[i].LongClickable = true;
+                WA[i].LongClick += new EventHandler<View.LongClickEventArgs>(WA_LongClick);
                 WA[i].ForeColor = Color.White;
             }
             LL_WA_color[0].SetBackgroundColor(Color.Rgb(7,66,110));
@@ -488,6 +495,26 @@
                                                      (int)eAction_Activity.select_mrw);
                       
         }
+        /// <summary>
+        /// A long press hides the channel of this display from the diagram or shows it again.
+        /// Only the drawing is affected; the log keeps all values, so showing the channel again
+        /// restores its history.
+        /// </summary>
+        public void WA_LongClick(Object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so the long press does not also open the channel selection.
+            e.Handled = true;
+            WertAnzeige wert = sender as WertAnzeige;
+            if (wert == null) return;
+            for (int i = 0; i < WA.Length; i++)
+                if (wert == WA[i])
+                {
+                    diag_ausgeblendet[i] = !diag_ausgeblendet[i];
+                    WA[i].background = diag_ausgeblendet[i] ? Color.Rgb(166, 166, 166) : Color.Rgb(64, 149, 204);
+                    WA[i].Invalidate();
+                }
+            setDiagramm_Werte();
+        }
         private void Bt1_BT_Event(object sender, BT_USB_EventArgs e)
         {
         }
@@ -509,8 +536,9 @@
                 for (int i = 0; i < diag_wert.Length; i++)
                 {
                     index = indexArray[i];
-                    // A selected channel beyond the delivered values is drawn as NaN.
-                    if (index < wertTmp.mrw.Length)
+                    // A selected channel beyond the delivered values, or one hidden by the user,
+                    // is drawn as NaN.
+                    if (index < wertTmp.mrw.Length && !diag_ausgeblendet[i])
                         diag_wert[i] = wertTmp.mrw[index].wert;
                     else diag_wert[i] = Double.NaN;
                 }
@@ -574,8 +602,8 @@
                index = indexArray[i];
                // The channel index is checked only against the first entry's mrw length, so every
                // logged entry is expected to hold the same number of values. Unavailable channels
-               // are filled with NaN.
-               if (wert_diag > 0 && index < Log_mrw.werte[0].mrw.Length)
+               // are filled with NaN, and so are channels the user has hidden.
+               if (wert_diag > 0 && index < Log_mrw.werte[0].mrw.Length && !diag_ausgeblendet[i])
                     {
                          for (j = wert_diag - 1, wert_log = Log_mrw.werte.Count - 1;
                                          j >= 0; j--, wert_log--)
